The logical-device shortcut that asks a live IED for its server directory does not tidy up its connection properly. If the connect or the directory read fails, the connection is neither released nor disposed, and the explorer window then opens its own connection to the same device. If releasing fails after a successful read, disposal is skipped and the caller gets null, even though the directory was read. Whatever happens, the connection should always be closed. A directory that was read should produce its common prefix even when releasing fails. Failures should still fall through to the window as they do now.

In logical-device mode without SCL, Show builds an IedConnection, parses the host string with port 102 as the default, connects with a 1000 ms timeout and reads the server directory. Only on that happy path does it call Release and then Dispose. Those two calls are wrapped in an inner try whose bare catch returns null. Any exception from ParseHostString, Connect or GetServerDirectory goes to the outer catch, which logs "DeviceModelExplorer.Connect = ..." and lets control fall through to opening the window.

That gives three ways for the connection to be handled badly. If Connect throws, for example on an unreachable host after the timeout, the object is dropped without Dispose. The native handle it probably wraps then waits for the finaliser, if it is freed at all. If Connect succeeds but GetServerDirectory throws, things are worse. The association to the IED stays open and is never released, and the method goes on to build a view model that will probably connect to the same address again. IEDs usually allow only a small number of MMS associations, so a leaked one can block later sessions. In the third case the directory was read, but Release throws, for instance because the device dropped the link first. Then Dispose is skipped, and the caller gets null instead of the prefix of a directory it already holds.

The cause is that cleanup is placed inline on the success path, with one shared catch around both steps. I want cleanup that runs on every exit from the lookup. Each step needs its own guard, so a failing release cannot stop the dispose.

The code suggests two smaller fixes, and both fall short. I could copy the Release/Dispose pair into the outer catch as well. That duplicates the sequence and still lets a Release failure skip Dispose. I could also wrap the whole block in a using statement. That disposes the connection but never releases the association, and the existing code clearly wants a polite release before disposal. So I use a finally block on the existing try that calls a small private helper. The helper calls Release in one try and Dispose in another. A Release failure is expected when the connection never opened or the IED already closed it, so it is swallowed. A Dispose failure is unexpected and is logged with the same Logging.LogWriteLine call and Error level the file already uses. It is not rethrown, because the lookup's result should not depend on cleanup.

The return then moves into the main try: after GetServerDirectory succeeds, the method returns the prefix from GetPrefix directly. Because the return sits inside a try that has a finally, the connection is closed before the value reaches the caller. So I do not need to declare the directory's element type outside the try. The inner try/catch that returned null goes away, together with its comment saying a release or dispose exception returns null, which would no longer be true. I also widen the outer catch's comment: it now covers a failed directory read as well as a failed connect, and both still only log and fall through to the window.

Two examples. Take an address with nothing listening. Today Connect throws after about 1000 ms, the error is logged, the window opens, and the IedConnection is never disposed. With the finally, the same log line is written and the window opens the same way. The helper's Release throws and is swallowed, then Dispose runs. In the second example the IED answers with a directory of two logical devices but drops the link before Release. Today the inner catch returns null and Dispose never runs. Now Release fails quietly, Dispose runs, and Show returns whatever common prefix GetPrefix computes for those two names.

One caller-visible change follows from this. A Release failure after a successful read no longer produces null; it produces the prefix. That is the intended result, because null is what the SCL branch uses for a real failure to get device names, and here the names were obtained. There is a small shift the other way too. If GetPrefix itself threw, that exception now reaches the outer catch and falls through to the window instead of returning null. GetPrefix probably only scans strings, so I do not expect this in practice.

Nothing else in Show changes. The SCL branch, the cache lookup, the window handling and the addIP/addCB prefixing are untouched. Callers that use other selection modes, such as the report editor passing ManufacturingReport with an IP, never reach this branch and see no difference.

A test should pin down that Dispose is called exactly once on each path: a connect failure, a directory failure and a release failure. That is easiest with a connection stub, since the class is built inline. It should also check that Release is attempted before Dispose when the connection opened. And it should check that a release failure after a good read returns the prefix rather than null, and that a connect failure still returns whatever the window yields rather than null.

@@ -67,24 +67,21 @@
 							connection.ConnectTimeout = 1000;
 							connection.Connect(ip, port);
 							var model = connection.GetServerDirectory(false).ToArray();
-							try
-							{
-								// An exception while releasing or disposing the connection returns
-								// null.
-								connection.Release();
-								connection.Dispose();
-								return IecExplorerViewModel.GetPrefix(model);
-							}
-							catch
-							{
-								return null;
-							}
+							// The connection is closed in the finally block below on every exit,
+							// so the IED keeps no stale association after the lookup.
+							return IecExplorerViewModel.GetPrefix(model);
 						}
 						catch (Exception ex)
 						{
-							// A connection failure is only logged, so control falls through to
-							// opening the explorer window.
+							// A failure to connect or to read the directory is only logged, so
+							// control falls through to opening the explorer window.
 							Logging.LogWriteLine("DeviceModelExplorer.Connect = " + ex.Message, Logging.LogLevelEnum.Error, true);
+						}
+						finally
+						{
+							// Runs after a successful read as well as after any failure, so the
+							// connection is always released and disposed.
+							CloseConnection(connection);
 						}
 					}
 				}
@@ -177,6 +174,32 @@
 		}
 
 		/// <summary>
+		/// Releases and disposes a connection opened for the logical-device lookup. Each step is
+		/// guarded on its own, so a failing release still lets the connection be disposed, and
+		/// neither failure hides a directory that was already read.
+		/// </summary>
+		private static void CloseConnection(IEC61850.Client.IedConnection connection)
+		{
+			try
+			{
+				connection.Release();
+			}
+			catch (Exception)
+			{
+				// A connection that never opened, or was already dropped by the IED, cannot be
+				// released; disposing it below still frees its resources.
+			}
+			try
+			{
+				connection.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Logging.LogWriteLine("DeviceModelExplorer.Dispose = " + ex.Message, Logging.LogLevelEnum.Error, true);
+			}
+		}
+
+		/// <summary>
 		/// Shared across all calls: the cache, the one window and the view model currently shown.
 		/// </summary>
 		private static IecExplorerViewModelCache _ViewModelCache = new IecExplorerViewModelCache();
